For a correction document (УКД) whose seller or buyer is given as a person under ФИО, the extracted party name is only the surname, so two entrepreneurs with the same surname look alike. Give the full name, without stray spaces when a part is absent.

In the УКД branch, OrgName and CounterName take НаимОрг when it exists and otherwise fall back to a single attribute, Фамилия, of the ФИО element. Имя and Отчество are never consulted there, and the comment above OrgName says outright that this differs from the Upd branch. The surname alone is a weak identifier, and the same entrepreneur ends up with a different name depending on which kind of document is read.

The obvious route is to glue the three attributes together with " " between them. I don't want that here, because null operands concatenate as empty strings: a party with no ФИО, which gives a null name today, would turn into two spaces, and a person without a patronymic would get a trailing space. A small helper that takes the ФИО element, collects the non-empty parts in order and joins them avoids both, and it serves seller and buyer alike. I keep the scope to the УКД branch, since altering how УПД names come out is a separate question.

Take a seller with no НаимОрг and a ФИО of Фамилия="Иванов", Имя="Иван", Отчество="Иванович". The present lines give "Иванов"; the new ones give "Иванов Иван Иванович". If Отчество is missing or empty, the result is "Иванов Иван". With only Фамилия filled, it remains "Иванов". When no part has text, the helper returns Фамилия as it stands, so a missing attribute still gives null and an empty one still gives an empty string. One further difference: a ФИО that has Имя but no Фамилия gives null now and will give the Имя.

Anything that compares these names with stored surnames would notice the longer value, which still has to be checked; the INN is probably the safer key for that anyway. Tests should pin the full name for both parties, the missing patronymic, a party without ФИО staying null, and НаимОрг still winning when present.

@@ -138,10 +138,10 @@
 
                     returnValue.OrgInn = correctionOrg?.Attribute("ИННЮЛ")?.Value ?? correctionOrg?.Attribute("ИННФЛ")?.Value;
                     returnValue.OrgKpp = correctionOrg?.Attribute("КПП")?.Value;
-                    // Unlike the Upd branch, only the Фамилия attribute is used when НаимОрг is
-                    // missing.
+                    // When НаимОрг is missing, the name is built from ФИО; unlike the Upd branch,
+                    // absent parts leave no extra spaces.
                     returnValue.OrgName = correctionOrg?.Attribute("НаимОрг")?.Value ??
-                        correctionOrg?.Element("ФИО")?.Attribute("Фамилия")?.Value;
+                        GetPersonName(correctionOrg?.Element("ФИО"));
 
                     var correctionCounter = xDoc.Root.Element("Документ")?.Element("СвКСчФ")?.Element("СвПокуп")?.Element("ИдСв")?.Element("СвЮЛУч") ??
                         xDoc.Root.Element("Документ")?.Element("СвКСчФ")?.Element("СвПокуп")?.Element("ИдСв")?.Element("СвИП");
@@ -149,7 +149,7 @@
                     returnValue.CounterInn = correctionCounter?.Attribute("ИННЮЛ")?.Value ?? correctionCounter?.Attribute("ИННФЛ")?.Value;
                     returnValue.CounterKpp = correctionCounter?.Attribute("КПП")?.Value;
                     returnValue.CounterName = correctionCounter?.Attribute("НаимОрг")?.Value ??
-                        correctionCounter?.Element("ФИО")?.Attribute("Фамилия")?.Value;
+                        GetPersonName(correctionCounter?.Element("ФИО"));
 
                     returnValue.Title = "УКД № " + returnValue.DocNum + " от " + returnValue.DocDate;
                     // Same rule as the Upd branch: any correction number picks the revision type
@@ -177,6 +177,20 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Joins the non-empty Фамилия, Имя and Отчество of a ФИО element by single spaces. With no
+        /// such part the Фамилия value is returned as it stands; a null element gives null.
+        /// </summary>
+        private static string GetPersonName(XElement fio)
+        {
+            var parts = new[] { "Фамилия", "Имя", "Отчество" }
+                .Select(name => fio?.Attribute(name)?.Value)
+                .Where(value => !String.IsNullOrEmpty(value))
+                .ToList();
+
+            return parts.Count > 0 ? String.Join(" ", parts) : fio?.Attribute("Фамилия")?.Value;
         }
 
         public static ReturnValue GetServiceXmlAttribute(object xml)
